When the payment service keeps answering a sale or return with error 73 or 90, we resend for as long as it does so. The call is synchronous, so the save never finishes and the operator never sees an error. Please put a limit on these resends: five per call by default, covering both return steps and the sale together, with a way for a caller to choose another number. Once the limit is reached, the call should fail with the service's own code and message, and the last sequence it reported must still carry over to the next call.

Codes 73 and 90 are treated as sequence disagreements. The service reports a sequence, the code takes that value plus one, stores it in both the context and retryCount, and sends again. That is a sensible recovery when the two sides have merely drifted apart, and one resend is probably enough in nearly every case. The weakness is that nothing counts the resends. After the new sequence is stored, the first return step and the sale simply reach the end of the loop body, and the second return step hits a continue. Only a different answer from the service ends any of them.

That matters because, as the comment at the top says, every call runs synchronously through Task.Run. A device that is stuck, or that reports a sequence it then refuses, holds the save forever. No exception surfaces, although the summary on ProcessSaleInvoice promises that failures do surface as exceptions. An endless 73 is a failure in every practical sense, so it should end the same way.

Take a call that starts with sequence 42 against a service that always answers 73 and reports 57. Today the first request goes out with 42, the next with 58, and then 58 again without end. With a limit of five, the request with 42 is followed by five resends with 58. The sixth refusal finds no retries left and throws with code 73 and the service's message, leaving retryCount at 58. If the service refuses once and then accepts 58, one retry is spent and the resend goes out exactly as it does now.

I want one budget for the whole call and not a fresh counter for each loop. What the operator experiences is the length of the save, and a return has two steps that could each use up a full allowance. The cost is that a first step which spends all five leaves the second step none, so a single 73 there fails the call. I accept that, because needing five corrections in one save already suggests something is wrong with the device. A single local counter, declared at the top of the method, also keeps the three places consistent.

The obvious shortcut is to add the exhausted case to the check that handles all other error codes. I prefer a separate check after the reported sequence has been stored. The service has just said where it stands, and retryCount is what carries that from one call to the next. Checking afterwards means the operator's next try starts from the reported sequence plus one instead of repeating the same disagreement. In the example that is 58, and since it is not zero, the next call does not pair with the device again either.

The limit becomes an optional last parameter, maxSequenceRetries, with a default of 5. The receipt-saving code calls the method with the two tables, retryCount and a document type of 1 or 9, so those calls compile as they are and receive the default. Passing 0 makes the first 73 or 90 final. I compare with less than or equal to zero, so a negative value behaves like 0 and cannot reopen the endless loop.

On giving up, the return steps set IsTimerBusy and PaymentErrorOccurred and throw using the same resource text as the throw just above, so the message has a familiar form. The sale sets only IsTimerBusy. That should match how its other errors behave, and it is worth checking once more against that branch. The comments that describe unconditional repetition need a qualifier, as do the header and the method summary.

A test should use a stubbed service and pin down four things: one refusal followed by success still succeeds; constant refusal sends six requests and then throws; retryCount equals the reported sequence plus one afterwards; and retries spent in the first return step reduce what the second one has. A case with a limit of 0 is a cheap addition.

@@ -3,9 +3,9 @@
  * the caller's header row. ProcessSaleInvoice optionally regroups the item rows, looks up a
  * terminal id, and pairs with the device when retryCount is zero. It then either runs a two-step
  * partial return or builds and sends a full sale invoice. Every call runs synchronously through
- * Task.Run and retries on error codes 73 and 90, taking the next sequence from the response. The
- * retryCount field carries the transaction sequence from one call to the next, and the error paths
- * also set IsTimerBusy.
+ * Task.Run and retries on error codes 73 and 90, taking the next sequence from the response, until
+ * the retry limit of the call is reached. The retryCount field carries the transaction sequence
+ * from one call to the next, and the error paths also set IsTimerBusy.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,16 @@
         /// The first row of a is the header row that is read and written back; the rows of b are
         /// the sale items; c is the starting transaction sequence; e is passed as the main document
         /// type, and 9 together with a non-empty return list selects the partial-return path. Every
-        /// return is true, and failures surface as exceptions.
+        /// return is true, and failures surface as exceptions. maxSequenceRetries limits how many
+        /// times the whole call may resend after error codes 73 and 90; with 0 the first such
+        /// error is final.
         /// </summary>
-        private bool ProcessSaleInvoice(DataTable a, DataTable b, int c, int e = 1)
+        private bool ProcessSaleInvoice(DataTable a, DataTable b, int c, int e = 1, int maxSequenceRetries = 5)
         {
+            // Both return steps and the sale invoice draw on this one budget, so the time the
+            // caller is blocked stays bounded for the call as a whole.
+            int sequenceRetriesLeft = maxSequenceRetries;
+
             // saleContext carries the running transaction sequence, and the pairing and return
             // contexts below reach it through their SaleContext property.
             InvoiceContext saleContext = new InvoiceContext();
@@ -167,10 +173,19 @@
                         PaymentErrorOccurred = true;
                         throw new Exception((string)FormatText(GetResourceString(209604), GetPartialReturnErrorCode(firstReturnResponse), GetPartialReturnMessage(firstReturnResponse)));
                     }
-                    // On a retryable error, the loop repeats with the reported sequence plus one.
-                    // For example, a reported 57 makes the next attempt use 58.
+                    // On a retryable error, the loop repeats with the reported sequence plus one
+                    // while retries remain. For example, a reported 57 makes the next attempt use
+                    // 58.
                     returnContext.SaleContext.TransactionSequence = GetPartialReturnTransactionSequence(GetPartialReturnTransactionHandle(firstReturnResponse)) + 1;
                     retryCount = returnContext.SaleContext.TransactionSequence;
+                    // The sequence is stored before giving up, so the next call starts from it.
+                    if (sequenceRetriesLeft <= 0)
+                    {
+                        IsTimerBusy = true;
+                        PaymentErrorOccurred = true;
+                        throw new Exception((string)FormatText(GetResourceString(209604), GetPartialReturnErrorCode(firstReturnResponse), GetPartialReturnMessage(firstReturnResponse)));
+                    }
+                    sequenceRetriesLeft--;
                 }
 
                 // The second return request needs a sequence one past the one used by the
@@ -236,7 +251,8 @@
                         returnProcess.partialReturn = partialReturn;
 
                         // The second call blocks in the same way as the first. Codes 73 and 90
-                        // restart the outer loop with a fresh handle, and other errors throw.
+                        // restart the outer loop with a fresh handle while retries remain, and
+                        // other errors throw.
                         PavoPartialReturnResponse.PartialReturnResponse returnResponse = Task.Run<PavoPartialReturnResponse.PartialReturnResponse>(new Func<Task<PavoPartialReturnResponse.PartialReturnResponse>>(returnProcess.ProcessPartialReturnAsync)).GetAwaiter().GetResult();
                         if (GetPartialReturnHasError(returnResponse))
                         {
@@ -250,6 +266,14 @@
                             }
                             returnProcess.PartialReturnContext.SaleContext.TransactionSequence = GetPartialReturnTransactionSequence(GetPartialReturnTransactionHandle(returnResponse)) + 1;
                             retryCount = returnProcess.PartialReturnContext.SaleContext.TransactionSequence;
+                            // Retries spent on the first return call count here as well.
+                            if (sequenceRetriesLeft <= 0)
+                            {
+                                IsTimerBusy = true;
+                                PaymentErrorOccurred = true;
+                                throw new Exception((string)FormatText(GetResourceString(209604), GetPartialReturnErrorCode(returnResponse), GetPartialReturnMessage(returnResponse)));
+                            }
+                            sequenceRetriesLeft--;
                             continue;
                         }
 
@@ -524,6 +548,14 @@
                 // as well.
                 saleContext.TransactionSequence = GetTransactionHandleSequence(GetInvoiceResponseTransactionHandle(invoiceResponse)) + 1;
                 retryCount = saleContext.TransactionSequence;
+                // With no retries left the call fails, and retryCount keeps the sequence for the
+                // next one. PaymentErrorOccurred is not set here, as for other sale errors.
+                if (sequenceRetriesLeft <= 0)
+                {
+                    IsTimerBusy = true;
+                    throw new Exception((string)FormatText(GetResourceString(209604), GetInvoiceResponseErrorCode(invoiceResponse), GetInvoiceResponseMessage(invoiceResponse)));
+                }
+                sequenceRetriesLeft--;
             }
 
             object invoiceData = GetInvoiceResponseData(invoiceResponse);
